When assigning a property set to a list fails, the messages explain little. A set from another info store is rejected with only the text "propertySet", and a failed widening logs a garbled sentence. Both should name the set, the list and the problem, so administrators can act.

Two failure paths here report badly. The constructor's store check passes "propertySet" as the only argument of ArgumentException, and that argument is the message, not the parameter name. The exception therefore reads just "propertySet" and its ParamName is null. The catch block logs "Failed creating new property set of with required modification", then the current set's name. The format string only has {0}, so nothing in it places the exception, and whether the cause reaches the log depends on how Log.WriteLine treats a surplus argument. The entry also omits the list and the fact that the unwidened set is assigned anyway.

I keep the control flow and change only what is said. Rethrowing from the catch would make the failure louder, but the comment there states that falling back to the original set is intended. Several callers run this command as a bare Execute() statement, so the log entry is probably the only trace of a partial result. It has to state the outcome as well as the cause. The exception type stays ArgumentException, so existing handlers still match; the message text and ParamName do change.

Take a set named Invoices from a different store instance and a list at /sites/a/Docs. Today the message is "propertySet". Afterwards it says that property set 'Invoices' does not belong to the same info store instance as list '/sites/a/Docs', with ParamName "propertySet". I say "instance" deliberately, because two stores with equal contents also fail this check. If widening that set throws an InvalidOperationException, the log text now carries the set, the list, the exception's full type name and its message.

Braces need care: a set named A{1} or an exception message containing braces must not be read as a format string. I build the text first and hand it over as the argument for "{0}", still passing the exception last as before. _propertySet is replaced only at the end of the try, so the catch still names the original set. I take the list's address from _infoItem, which is probably the list given to the base constructor; that deserves a check. Tests should pin ParamName and both names in the constructor message, and the cause and fallback in the log text.

@@ -39,7 +39,10 @@
       // The set and the list must belong to the same info store instance, not just to stores with
       // equal contents.
       if (!ReferenceEquals(propertySet.InfoStore, list.InfoStore)) {
-        throw new ArgumentException("propertySet");
+        throw new ArgumentException(
+          string.Format("Property set '{0}' does not belong to the same info store instance " +
+                        "as list '{1}'.", propertySet.Name, _infoItem.Url),
+          "propertySet");
       }
 
       this._propertySet = propertySet;
@@ -131,10 +134,16 @@
             this._propertySet = combined;
           }
         } catch (Exception ex) {
-          // On failure the original, unwidened set is still assigned below.
-          Log.WriteLine(LogLevel.Error, this,
-                        "Failed creating new property set of with required modification\n" +
-                        "current set, {0}", _propertySet.Name, ex);
+          // On failure the original, unwidened set is still assigned below, so the entry states that
+          // outcome along with the set, the list and the cause.
+          string message = string.Format(
+            "Could not widen property set '{0}' for list '{1}': {2}: {3}\n" +
+            "The set is assigned without the required modifications.",
+            _propertySet.Name, _infoItem.Url, ex.GetType().FullName, ex.Message);
+
+          // The finished text is passed as an argument, because names and exception messages may
+          // contain braces.
+          Log.WriteLine(LogLevel.Error, this, "{0}", message, ex);
         }
       }
 
